Clearing the ability row leaves the VC readout of the last pilot behind: the slots go empty, but the label still says something like "5/10" and the used and total cost keep their old values. Looking up a slot by skill id and rank also checks cleared slots, so a screen can be handed the position of an ability that is no longer shown. Clearing should empty the readout and zero both costs, and lookup should only find abilities on display. Screens should also be able to switch the button or button effect of one shown ability, and learn whether it was there.

The row has no idea of its own about what it is showing. InitDisp clears all slots, fills some of them and adds up their Cost, but once it returns nothing records which slots were filled. ClearDisp then only walks dispPAbilityList and calls ClearDisp on each entry. Everything that belongs to the row rather than to a single slot, namely UseCost, TotalCost and the text in txtTotalCost, survives a clear untouched.

The readout is the plainest symptom. Take the example in the InitDisp comment, skills costing 2 and 3 with a cap of 10. After InitDisp, UseCost is 5, TotalCost is 10 and the label reads "5/10". If a screen now calls ClearDisp by itself, the slots are cleared while the label still reads "5/10" and the two properties still return 5 and 10. With the new behaviour the same call leaves an empty label and 0 in both properties.

That is not a theoretical sequence. Both icon view panels call ClearDisp directly on their row as well as calling InitDisp, so there are moments when the row is meant to be blank. Whether the label itself is visible at those moments probably depends on the panel, but the row should not rely on something around it being hidden to avoid showing numbers for a pilot it has dropped.

The lookup has the same root cause. GetSlotParent compares SkillInfo.id and SkillInfo.rank on every slot, and its own comment says that this includes slots left cleared. The answer for a cleared slot therefore depends on what that slot's ClearDisp does with SkillInfo, which the row does not control. Suppose a pilot has skill id 12 at rank 3 in the third slot, and the row is then filled for a pilot with only two skills. Asking for 12 and 3 returns the third slot's parent if the cleared slot still holds its SkillInfo, and fails on the member access if SkillInfo is a reference that was set to null. Under the new rule the third slot is not filled, its SkillInfo is never read, and the result is null.

I want the row to remember which slots it filled, as one bool per slot in m_isFilledList. ClearDisp starts a fresh array sized to dispPAbilityList, and InitDisp marks index i right after the slot's own InitDisp returns. Because InitDisp begins with ClearDisp, the marks always describe the latest fill, and a slot passed over by the continue in the loop simply stays unmarked.

The alternative would be to treat a slot as empty when its SkillInfo is null or has an id of 0. I prefer not to, because that again makes the row guess from state another class manages, and it only works if the slot resets that state on a clear. A record of our own is correct whatever the slot does with its data. Copying the skill objects into the row would also work, but the comparison against SkillInfo is already there for filled slots, and a second copy of id and rank could drift from what the slot holds.

For the costs, the natural home is ClearDisp rather than each caller. InitDisp currently sets UseCost to 0 immediately after ClearDisp, and that becomes redundant once the clear does it, so the reset lives in one place. TotalCost goes to 0 too, and InitDisp then assigns it from the pilot's base id and rank exactly as now. The label is written at both points, filled and cleared, and both writes need the same check that txtTotalCost is assigned, so a small SetTotalCostText helper carries that check. The text after a fill is built from the same expression, so the example pilot still reads "5/10".

I choose an empty label over "0/0" for the cleared state. "0/0" would look like a real pilot with no capacity, whereas a blank says there is nothing to report. I leave txtTotalCostTitle alone: it is only a caption as far as I can tell from its name, and whether it should disappear with the number is a layout decision for the screens.

Once the row can tell which slot shows a given skill, the last gap is easy to close. SetEnableSlotBtn and ChangeSlotBtnEffect only act on the whole row today, so a screen that wants to highlight a single ability has to work around them. Overloads that take skill id and rank first act on the one matching slot and return a bool. False matters because a screen may hold a skill the row no longer shows, and it should be able to notice that without a separate lookup. The existing whole-row versions keep their signatures and still reach every slot, which matters to the PvP panel, since it sets DetailOnly for the entire row.

All three lookups by skill go through one private method, FindFilledSlot, which returns an index or -1. If the same id and rank sits in two filled slots, the first wins, as it does in GetSlotParent today. Before the first clear or fill the array is null, and the method answers -1, so GetSlotParent gives null and the overloads give false. The array is private and marked NonSerialized because the class is Serializable and Unity could otherwise carry stale marks across a script reload; it also keeps the field out of saved scenes and prefabs.

ClearInfo stays a plain forward. The ability tree screen calls it on its row and also fills that row with InitDisp, and I do not want to assume that dropping slot info means the row counts as blank. The comment that described both methods as mere forwards is no longer true of ClearDisp, so it has to say what each one does now. The header at the top of the file needs the same correction, since it claims that every other method passes a call to the whole row.

The one thing to check before relying on this is whether a panel ever asks GetSlotParent for an ability that has just been taken off, for instance to play an effect where it used to be. Such a call may find the old slot now and would get null afterwards. Null is already a documented answer of that method, so a careful caller probably copes, but the two panels that use it deserve a look.

Tests should pin the clear first: after filling with costs 2 and 3 and a cap of 10, ClearDisp gives an empty label and zeros, and a refill gives "5/10" again. Then the lookup: a skill in a filled slot returns its parent, and the same id and rank returns null after a shorter refill or a clear, even if the slot still holds the old SkillInfo. For the overloads, a shown skill returns true and touches only its slot, an absent one returns false and touches none, and a row that was never filled returns false instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Fills a fixed row of ability display slots from a pilot chip's skill array and shows used versus
  * total VC. InitDisp clears every slot, then fills slot i from skill i, so slot positions follow
- * the skill array. The other methods pass one call on to every slot in the row.
+ * the skill array. The row remembers which slots it filled: clearing it also empties the VC
+ * readout, and lookups by skill id and rank only see filled slots. Buttons and effects can be
+ * switched for the whole row or for one shown skill.
  */
 namespace PilotDesignated.Common
 {
@@ -19,6 +21,12 @@
         public UILabel txtTotalCost;
 
         /// <summary>
+        /// True at i while slot i shows a skill. Null until the row is first cleared or filled.
+        /// </summary>
+        [NonSerialized]
+        private bool[] m_isFilledList;
+
+        /// <summary>
         /// 現在のVC使用
         /// </summary>
         public int UseCost { get; set; }
@@ -30,8 +38,8 @@
 
         public void InitDisp(SSvInventoryPilotChip tgtPilot_, bool isBadge_ = true, Action<PilotDesignated.AbilityDetail.Manager.Type, int, bool, bool> onFinishedExecution_ = null)
         {
+            // Also resets the costs and the record of filled slots.
             this.ClearDisp();
-            this.UseCost = 0;
 
             if (tgtPilot_.skill != null)
             {
@@ -53,6 +61,7 @@
                         continue;
                     }
                     this.dispPAbilityList[i].InitDisp(s, isBadge_, onFinishedExecution_);
+                    this.m_isFilledList[i] = true;
 
                     //VCは、ボタン表示中のみ教えてほしい
                     UseCost += this.dispPAbilityList[i].Cost;
@@ -61,18 +70,21 @@
             // The cap comes from the pilot's base id and rank, not from which skills are set. For
             // example, skills costing 2 and 3 with a cap of 10 show "5/10".
             TotalCost = DataContext.GetPilotSkillCostReflectedPilotRankBonus(tgtPilot_.b_id, tgtPilot_.rank);
-            if (this.txtTotalCost != null)
-            {
-                this.txtTotalCost.text = UseCost.ToString() + "/" + TotalCost;
-            }
+            this.SetTotalCostText(UseCost.ToString() + "/" + TotalCost);
             
         }
 
         /// <summary>
-        /// ClearDisp and ClearInfo only forward to each slot's method of the same name.
+        /// Clears every slot, forgets which ones were filled, sets both costs to 0 and empties the
+        /// VC readout. ClearInfo only forwards to each slot and keeps the row's own state.
         /// </summary>
         public void ClearDisp()
         {
+            this.m_isFilledList = new bool[this.dispPAbilityList.Length];
+            this.UseCost = 0;
+            this.TotalCost = 0;
+            this.SetTotalCostText(string.Empty);
+
             for (int i = 0; i < this.dispPAbilityList.Length; i++)
             {
                 this.dispPAbilityList[i].ClearDisp();
@@ -96,6 +108,20 @@
         }
 
         /// <summary>
+        /// Switches the button of one shown skill only. Returns false if the row does not show it.
+        /// </summary>
+        public bool SetEnableSlotBtn(int skillId_, int skillRank_, bool isEnable_)
+        {
+            int index = this.FindFilledSlot(skillId_, skillRank_);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.dispPAbilityList[index].SetEnableBtn(isEnable_);
+            return true;
+        }
+
+        /// <summary>
         /// ボタンエフェクト変更(点滅、光演出ON/OFF)
         /// </summary>
         public void ChangeSlotBtnEffect(DispPAbility.BtnEffect btnEffect_)
@@ -107,20 +133,56 @@
         }
 
         /// <summary>
-        /// Returns the parent of the first slot whose SkillInfo matches both id and rank, or null
-        /// if none does. Every slot is checked, including ones left cleared by InitDisp.
+        /// Changes the effect of one shown skill only. Returns false if the row does not show it.
+        /// </summary>
+        public bool ChangeSlotBtnEffect(int skillId_, int skillRank_, DispPAbility.BtnEffect btnEffect_)
+        {
+            int index = this.FindFilledSlot(skillId_, skillRank_);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.dispPAbilityList[index].ChangeBtnEffect(btnEffect_);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parent of the slot showing the skill, or null if the row does not show it.
         /// </summary>
         public GameObject GetSlotParent(int skillId_, int skillRank_)
         {
-            for (int i = 0; i < this.dispPAbilityList.Length; i++)
+            int index = this.FindFilledSlot(skillId_, skillRank_);
+            return index < 0 ? null : this.dispPAbilityList[index].parent;
+        }
+
+        /// <summary>
+        /// Index of the first filled slot whose SkillInfo matches both id and rank, or -1 if none
+        /// does. Cleared slots are skipped without reading their SkillInfo.
+        /// </summary>
+        private int FindFilledSlot(int skillId_, int skillRank_)
+        {
+            if (this.m_isFilledList == null)
             {
-                if (this.dispPAbilityList[i].SkillInfo.id == skillId_
+                return -1;
+            }
+            for (int i = 0; i < this.m_isFilledList.Length; i++)
+            {
+                if (this.m_isFilledList[i]
+                 && this.dispPAbilityList[i].SkillInfo.id == skillId_
                  && this.dispPAbilityList[i].SkillInfo.rank == skillRank_)
                 {
-                    return this.dispPAbilityList[i].parent;
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        private void SetTotalCostText(string text_)
+        {
+            if (this.txtTotalCost != null)
+            {
+                this.txtTotalCost.text = text_;
+            }
         }
     }
 }
